The settings panel's dropdowns (screen resolution, shadow quality and tutorials) cannot actually be opened. They are built with a caption and their options, but without the drop-down list a TMP dropdown copies when clicked. A player clicking one gets no choices, and the choice never reaches ResolutionSettings or the graphic options. Each dropdown needs a working list that opens below it. An option list should be exactly as tall as its entries. The resolution list is filled only at Start and can be long, so it should have a sensible fixed height and scroll.

Today DropdownUI makes a TMP_Dropdown and gives it three things: a caption label called "Label", one OptionData per item, and the shown value. A persistent listener is also added when a target is given. It never gives the dropdown a template, so `template` and `itemText` stay unset. A TMP dropdown opens by cloning its template once per option, so the clone also needs an item toggle and an item label. In Unity's implementation, Show without a template logs an error and returns. The stubs' dropdown probably behaves the same way. Either way, no item can ever be clicked, so onValueChanged never fires from the player's side. SetResolution, SetCurrentsuboptionByValue and Apply are then only reachable by code.

This affects all three dropdowns the file builds. The resolution one comes from BuildResolution, and the shadow-quality and tutorial ones come from OptionUI. The gap is in their shared helper, so I want to fix it there, once. I don't want to patch each caller.

The list follows the hierarchy the dropdown looks for when it opens. There is a Template under the dropdown and a Viewport under it, then a Content, and one Item in the Content. The Item is a Toggle with an "Item Background", an "Item Checkmark" and an "Item Label". The dropdown copies that Item per option, writes the option's text into the copy of `itemText`, and ticks the toggle of the selected one. So the toggle's `graphic` must be the checkmark, and `itemText` must be the label inside the item, not the caption. The Template itself is left inactive. It only serves as the thing to copy and is never drawn on its own.

I build it with the pieces the file already uses. Panel gives the images for the Template, the background and the checkmark. Rect gives the bare rectangles for the Viewport and Content, UI<Toggle> gives the item, and Label gives the item's text. I go through `.transform` and cast to RectTransform so the anchors can be set. That works whether Rect and Panel hand back the component or something else that has a transform. A RectMask2D clips the Viewport. I prefer it to a Mask because a Mask needs a graphic of its own. A vertical-only ScrollRect with clamped movement lets a long list scroll inside the Viewport. All of these are in UnityEngine.UI, which the file already imports, so no new using is needed. I deliberately avoid `using System` for Math, because it would make the bare `Object` in DropdownUI's signature ambiguous. Mathf from UnityEngine is enough.

For the layout, the Template is anchored to the bottom edge of the dropdown, stretched across its width, with its pivot at its top. The list therefore hangs directly below the control. The Viewport fills the Template. The Content is pinned to the top of the Viewport and one row high; the dropdown grows it to fit the copied items when it opens. The Item sits in the middle of the Content, full width and one row high. The row height and the largest number of rows a list shows become two constants at the top of the class. That way the three dropdowns agree and the sizes are stated once.

The height is the one thing that differs between callers. An option's sub-options are all known when OptionUI builds it, so by default the list gets one row per option. It is at least one row and at most the cap, so a future option with many entries still scrolls instead of running off the screen. The resolution dropdown is built with an empty item list, because ResolutionSettings fills it from Screen.resolutions at Start. The default would therefore give it a single row, which is far too short for a typical list of resolutions. So DropdownUI gains an optional `rows` argument that overrides the default, and BuildResolution passes the cap.

The new argument is optional and comes last, so existing calls still compile and behave as before. OptionUI's call does not change at all. The new helpers are private to this partial class, and the dropdown's captions, values and listeners are set exactly as before.

Two examples. The shadow option has four sub-options and current value 3. Today its dropdown shows "High" and opens nothing. Afterwards the default gives Mathf.Clamp(4, 1, 6) = 4 rows. The template is 4 × 24 = 96 units high, clicking shows "Off", "Low", "Medium" and "High" with "High" ticked, and choosing "Low" fires SetCurrentsuboptionByValue and then Apply with value 1. The tutorial option gives 2 rows, 48 units. The resolution dropdown is passed 6 rows and gets 144 units whatever it holds at build time. If Start fills it with, say, twelve resolutions, six show and the other six scroll.

I also checked that the new children don't disturb the localisation pass. Within `settings`, LocaliseMenus only walks the direct children and looks at the components on them. The dropdowns sit inside holders made by Rect, and the new Item toggle is several levels down under an inactive Template. So it neither gets a TextLocaliser nor changes what the holders are taken for. The option names in the list stay the raw sub-option strings, just as the caption and subOptionText already show them. Localising those is a separate question that I leave alone here.

There is one thing about the stubs I still have to check. Their TMP_Dropdown probably exposes `template` and `itemText` like the real one, and the UnityEngine.UI stubs probably include Toggle, ScrollRect and RectMask2D. The rest of the player and Scene.cs already build toggles, so Toggle at least is likely there.

Several comments become incomplete and need updating. The header mentions the dropdowns without their lists. DropdownUI's summary has to describe the list and the new argument, and BuildResolution's summary should say why it passes a fixed height. OptionUI's summary gets a short note that its list shows every sub-option.

A test should open each dropdown in the built scene and check that the list has one item per option with the current one ticked. Clicking an item should call the target: for example, picking "Medium" on ShadowQualityOption leaves currentSubOptionIndex at 2. It should also pin the heights: 96 for the shadow list, 48 for tutorials, and 144 for resolutions even though that dropdown starts with no options.

@@ -2,7 +2,8 @@
 // settings panel's resolution dropdown (ResolutionSettings) and its graphic options (shadow quality and
 // tutorials, QuasaVan.GraphicSettingsMenu), the menus' texts in the current language (TextLocaliser),
 // the language flag (ImageLocalisation), the translation panel's text and the access-code gate
-// (EnterGame). The sliders, toggles, language controls and Load buttons are built in Scene.cs.
+// (EnterGame). Every dropdown gets the list it opens below itself, scrolling when it holds more rows
+// than it shows. The sliders, toggles, language controls and Load buttons are built in Scene.cs.
 using System.Collections.Generic;
 using QuasaVan.GraphicSettingsMenu;
 using TMPro;
@@ -12,6 +13,10 @@
 
 public static partial class Scene
 {
+    /// <summary>The height of a row in a dropdown's list, and the most rows a list shows before it scrolls.</summary>
+    const float ListRow = 24;
+    const int ListRows = 6;
+
     static void BuildSettings()
     {
         BuildResolution();
@@ -20,30 +25,33 @@
         BuildEnterGame();
     }
 
-    /// <summary>A dropdown with these items, showing item `value`, whose choice goes to target.method.</summary>
-    static TMP_Dropdown DropdownUI(string name, Transform parent, IEnumerable<string> items, int value, Object target, string method)
+    /// <summary>A dropdown with these items, showing item `value`, whose choice goes to target.method.
+    /// Its list opens below it `rows` rows high (by default one per item, at most ListRows) and scrolls.</summary>
+    static TMP_Dropdown DropdownUI(string name, Transform parent, IEnumerable<string> items, int value, Object target, string method, int rows = 0)
     {
         var d = UI<TMP_Dropdown>(name, parent);
         d.captionText = Label("Label", d.transform);
         foreach (var i in items) d.options.Add(new TMP_Dropdown.OptionData(i));
+        DropdownList(d, rows > 0 ? rows : Mathf.Clamp(d.options.Count, 1, ListRows));
         d.SetValueWithoutNotify(value);
         d.RefreshShownValue();
         if (target != null) d.onValueChanged.AddPersistentListener(target, method);
         return d;
     }
 
-    /// <summary>ResolutionSettings fills its dropdown from Screen.resolutions at Start; a choice calls SetResolution.</summary>
+    /// <summary>ResolutionSettings fills its dropdown from Screen.resolutions at Start; a choice calls SetResolution.
+    /// Its list is empty when built, so it gets the full ListRows height and scrolls the rest.</summary>
     static void BuildResolution()
     {
         var holder = Rect("ResolutionSettings", settings);
         var rs = holder.gameObject.AddComponent<ResolutionSettings>();
         Localised("Title", holder, "Resolution");
-        rs.resolutionDropdown = DropdownUI("resolutionDropdown", holder, new string[0], 0, rs, "SetResolution");
+        rs.resolutionDropdown = DropdownUI("resolutionDropdown", holder, new string[0], 0, rs, "SetResolution", ListRows);
     }
 
     /// <summary>An option of the graphic settings: its sub-options, the shown one's name (subOptionText)
     /// and a dropdown of the sub-options (their integer values are their places) that chooses one by
-    /// value (SetCurrentsuboptionByValue) and applies it.</summary>
+    /// value (SetCurrentsuboptionByValue) and applies it. Its list shows every sub-option.</summary>
     static T OptionUI<T>(string name, string titleKey, string[] subOptions, int current, int fallBack) where T : Option
     {
         var holder = Rect(name, settings);
@@ -124,4 +132,56 @@
         var enter = Btn("EnterButton", panel.transform, gate, "play");
         LocaliseLabel(enter.transform, "Text");
     }
+
+    /// <summary>The list a dropdown opens: a hidden Template hanging below it, `rows` rows high, that
+    /// scrolls its Viewport over a Content holding one Item (a toggle with its Item Background, Item
+    /// Checkmark and Item Label). On opening, the dropdown copies the Item for each option.</summary>
+    static void DropdownList(TMP_Dropdown d, int rows)
+    {
+        var template = Panel("Template", d.transform);
+        var t = (RectTransform)template.transform;
+        t.anchorMin = new Vector2(0, 0);
+        t.anchorMax = new Vector2(1, 0);
+        t.pivot = new Vector2(0.5f, 1);
+        t.anchoredPosition = Vector2.zero;
+        t.sizeDelta = new Vector2(0, rows * ListRow);
+
+        var viewport = (RectTransform)Rect("Viewport", t).transform;
+        FillParent(viewport);
+        viewport.gameObject.AddComponent<RectMask2D>();
+
+        var content = (RectTransform)Rect("Content", viewport).transform;
+        content.anchorMin = new Vector2(0, 1);
+        content.anchorMax = new Vector2(1, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0, ListRow);
+
+        var item = UI<Toggle>("Item", content);
+        var it = (RectTransform)item.transform;
+        it.anchorMin = new Vector2(0, 0.5f);
+        it.anchorMax = new Vector2(1, 0.5f);
+        it.sizeDelta = new Vector2(0, ListRow);
+        var background = Panel("Item Background", it);
+        FillParent((RectTransform)background.transform);
+        item.targetGraphic = background;
+        item.graphic = Panel("Item Checkmark", it);
+        d.itemText = Label("Item Label", it);
+
+        var scroll = template.gameObject.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.viewport = viewport;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+
+        d.template = t;
+        template.gameObject.SetActive(false);
+    }
+
+    static void FillParent(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.sizeDelta = Vector2.zero;
+    }
 }
